The folder tree node for selective sync is harder to follow than its behaviour warrants. The question of whether a node is the root is asked twice while the node is being built, the check that all children share one state is written out in two different forms, the change notification is raised from two exits of one method, and notifications are raised during construction when nobody can be listening. Please simplify this so that each rule is stated once. Check states, visibility, names, exceptions and notifications seen by callers must stay exactly as they are.

The aim here is to have every rule of this class written once, without shifting a single result. Two things are tangled at present: how a check state travels up to the parent, and how a node is set up from its directory node. Both work, but both carry repeated conditions and steps that have no effect, and a reader has to prove to himself that the repetitions agree.

I start with the upward step. When a node becomes false, the code tests value.HasValue && !value.Value, and inside that it asks whether every child of the parent is false. If so it sets Parent.IsChecked to null, raises the IsChecked notification and returns. In every other case it calls Parent.VerifyCheckState and falls through to the same notification at the end. So one notification is written twice, only because the special case leaves early.

The conditions themselves say more than they need to. For a nullable bool, value == false is true only when there is a value and that value is false, so it covers the outer test completely. The inner predicate, child.IsChecked == false && child.IsChecked != null, has a second half that can never change the answer, because a null already fails the first comparison. What remains is one condition and a plain if and else, followed by one notification.

It is tempting to drop the special case altogether and let VerifyCheckState handle everything, since it already works out a common value. That would be a change of behaviour. With children false and false, VerifyCheckState arrives at false, while the special case deliberately gives the parent null. A test in the program expects the root of a tree to be null while both children of one of its folders are false, which probably rests on this rule. I therefore keep the two outcomes apart.

I also do not move the null rule into VerifyCheckState. That method is public, and a caller who invokes it directly on a node whose children are all false gets false today. Folding the rule in would turn that into null. The rule belongs to the moment a child is cleared, so it stays there, and I say so in the file's header comment, which currently claims that every ancestor simply takes the common value of its children.

What the two places do share is the question they ask. One asks whether all children of the parent are false, the other whether any child of this node differs from the first child's state. The second is the negation of asking whether all children have that state. I put the question into a small private static helper, AllChildrenHaveState, which takes a node and a nullable state. It is static with an explicit node because one caller asks about Parent and the other about itself.

Two inputs show that the upward step holds. Take two siblings, one true and one false, and clear the first. Under the present lines the value is false, both children compare as false, and the parent is set to null. Under the new lines value == false holds, AllChildrenHaveState(Parent, false) is true, and the parent is again set to null. If the sibling is true instead, the helper returns false and VerifyCheckState runs, just as it does now.

VerifyCheckState needs the same look at nulls. For children true and null, the present code finds a state that differs from the first and falls back to null; the helper returns false for the same pair and the conditional expression yields null. For null and null, the present Any finds no difference and the state stays null; the helper returns true and hands back the first state, which is null as well. The arguments false and true passed on to SetIsChecked do not change.

The order of notifications matters to a bound view, so I check that too. In both present branches the parent is brought up to date first and the node's own IsChecked notification follows. With a single exit after the if and else, the parent still comes first and the node second, and each call raises its own notification once. I also keep testing value, not the stored field, so the condition reads the same input as before.

Now the construction. CreateSyncFolderSelectionNode compares summaryDirNode.Parent with null to pick DisplayName, and further down compares it again to pick visibility and expansion. I compute isRoot once and derive everything from it. A root gets the application name, IsExpanded true, and Collapsed for both IsVisible and CheckBoxVisiblity. Any other node gets its own display name, IsExpanded false, and Visible for both. Those are the values the present two branches produce, with false being the default that IsExpanded keeps today.

In the same method, the notifications for IsExpanded and CheckBoxVisiblity reach nobody. The method is called from the constructor, and no outside code can attach a handler to an object whose constructor has not returned. The values are simply there when a view first reads them. Leaving those calls out costs no listener anything, and it spares the next reader from wondering whether some binding depends on them.

The initial check state goes through the IsChecked property today, and a three-line comment explains why that is harmless: Children is still empty and Parent is still null. If nothing can propagate, writing the isChecked field directly says the same thing more plainly. It also loosens the constructor's ordering note, which currently justifies creating Children first by the setter iterating it. The collection must still exist, but only because the subfolder nodes are added to it, and the comment should give that reason.

The applicationName field then has no purpose beyond building. The constructor stores it just before calling CreateSyncFolderSelectionNode, so I pass it as a second parameter instead. The parameter keeps the field's name, so the method body, including the creation of child nodes, resolves to the parameter. The constructor's own signature and its rejection of an empty name with ArgumentNullException are not touched, and a null directory node still returns before anything is set.

For tests, I want the outcomes pinned rather than the structure. Clearing one of two children, with the other already false, should leave the parent null; calling VerifyCheckState directly on a node whose children are all false should give false, which guards the distinction I keep. A root should show the application name, be expanded and be collapsed along with its check box, while a subfolder should be visible and not expanded. A handler on the cleared node should see exactly one IsChecked notification.

@@ -4,7 +4,8 @@
  * call on the root yields the whole tree; the root shows the application name and hides its check
  * box. Setting IsChecked to true or false pushes that value down to all descendants and then walks
  * upward, where each ancestor recomputes itself in VerifyCheckState as its children's common
- * value, or null when they differ.
+ * value, or null when they differ. There is one exception: when a node is cleared and all of its
+ * siblings are clear too, the parent becomes null instead of false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,6 @@
     /// </summary>
     public class SyncFolderSelectionNode : ISyncFolderSelectionNode, INotifyPropertyChanged
     {
-        // the application name given as a parameter to the ctor
-        private readonly string applicationName;
-
         // reflects the Checked property of the corresponding view. 
         private bool? isChecked = false;
 
@@ -40,12 +38,10 @@
                 throw new ArgumentNullException("applicationName");
             }
 
-            this.applicationName = applicationName;
-
-            // Children must exist before CreateSyncFolderSelectionNode runs, because setting
-            // IsChecked there iterates Children.
+            // Children must exist before CreateSyncFolderSelectionNode runs, because the subfolder
+            // nodes are added to it there.
             Children = new ObservableCollection<ISyncFolderSelectionNode>();
-            CreateSyncFolderSelectionNode(summaryDirNode);
+            CreateSyncFolderSelectionNode(summaryDirNode, applicationName);
         }
 
         #region interface ISyncFolderSelectionNode
@@ -113,18 +109,15 @@
             {
                 // When this node becomes false and every sibling is false too, the parent is set
                 // to null rather than false, and the usual VerifyCheckState call is skipped.
-                if (value.HasValue && !value.Value)
+                if (value == false && AllChildrenHaveState(Parent, false))
                 {
-                    if (Parent.Children.All(child => child.IsChecked == false && child.IsChecked != null))
-                    {
-                        Parent.IsChecked = null;
-                        RaisePropertyChanged("IsChecked");
-                        return;
-                    }
+                    Parent.IsChecked = null;
                 }
-
-                Parent.VerifyCheckState();
-           }
+                else
+                {
+                    Parent.VerifyCheckState();
+                }
+            }
         
            RaisePropertyChanged("IsChecked");
         }
@@ -137,29 +130,41 @@
                 return;
             }
 
-            bool? state = Children[0].IsChecked;
             // Example: children true, true give true; true, false or true, null give null. The
             // result is not pushed back down, which would overwrite mixed children, but keeps
             // moving up to the root.
-            if (Children.Select(child => child.IsChecked).Any(current => state != current))
-            {
-                state = null;
-            }
-
-            SetIsChecked(state, false, true);
-        }
-
-        #region private void CreateSyncFolderSelectionNode(SummaryDirNode summaryDirNode)
-        private void CreateSyncFolderSelectionNode(SummaryDirNode summaryDirNode)
+            bool? firstState = Children[0].IsChecked;
+            SetIsChecked(AllChildrenHaveState(this, firstState) ? firstState : null, false, true);
+        }
+
+        #region private static bool AllChildrenHaveState(ISyncFolderSelectionNode node, bool? state)
+        /// <summary>
+        /// Tells whether every direct child of the given node has the given check state. A null
+        /// state matches only children that are null themselves.
+        /// </summary>
+        private static bool AllChildrenHaveState(ISyncFolderSelectionNode node, bool? state)
+        {
+            return node.Children.All(child => child.IsChecked == state);
+        }
+        #endregion
+
+        #region private void CreateSyncFolderSelectionNode(SummaryDirNode summaryDirNode, string applicationName)
+        private void CreateSyncFolderSelectionNode(SummaryDirNode summaryDirNode, string applicationName)
         {
             if (summaryDirNode == null)
             {
                 return;
             }
 
-            // The root node has no parent and shows the application name instead of a directory
-            // name.
-            DisplayName = summaryDirNode.Parent != null ? summaryDirNode.DisplayName : applicationName;
+            // The root node has no parent. It shows the application name instead of a directory
+            // name, is expanded, and is collapsed together with its check box.
+            bool isRoot = summaryDirNode.Parent == null;
+            Visibility visibility = isRoot ? Visibility.Collapsed : Visibility.Visible;
+            DisplayName = isRoot ? applicationName : summaryDirNode.DisplayName;
+            IsExpanded = isRoot;
+            IsVisible = visibility;
+            CheckBoxVisiblity = visibility;
+
             // Without a mapped name the lowercased display name is used, so "Photos" becomes
             // "photos".
             MappedName = !string.IsNullOrEmpty(summaryDirNode.MappedName) ? 
@@ -167,26 +172,10 @@
                                       DisplayName.ToLower(CultureInfo.InvariantCulture);
             this.BytesCount = string.Empty;
             this.BytesCountCumulated = string.Empty;
-            // Runs while Children is still empty and Parent still null, since Parent is set by an
-            // object initializer after the child's constructor returns, so nothing propagates
-            // during construction.
-            IsChecked = summaryDirNode.IsChecked;
-
-            if (summaryDirNode.Parent != null)
-            {
-                CheckBoxVisiblity = Visibility.Visible;
-                IsVisible = Visibility.Visible;  
-                // Setting Visibility to Visible is redundant, but added for code clarity
-            }
-            else
-            {
-                CheckBoxVisiblity = Visibility.Collapsed;
-                IsExpanded = true;
-                IsVisible = Visibility.Collapsed;
-                RaisePropertyChanged("IsExpanded");
-            }
-
-            RaisePropertyChanged("CheckBoxVisiblity");
+            // The field is set directly: Children is still empty, Parent is set by an object
+            // initializer after the child's constructor returns, and nobody can have subscribed
+            // yet, so there is nothing to propagate or announce.
+            this.isChecked = summaryDirNode.IsChecked;
 
             // Create tree Elements by creating subfolder Elements and add them into the Children collection
             foreach (SyncFolderSelectionNode syncFolderSelectionNode in
